A recommended preview tile decides whether its data is ready by looking at its own copy, then takes over whatever the parent view holds. A tile created with empty data therefore refuses the parent's data even after that data is complete, and a tile with good data can have it replaced by an unfinished set and still report success. The tile should follow the parent's data: take it over as soon as it is complete, and otherwise keep what it has and report that it is not updated. The recommended details in the payload should always come from one and the same item.

UpdateTileData has two objects in play: the element's own tileData and the one held by the CompPIGRecommended parent. The condition reads SourceType and ActionData from the first, while the assignment a few lines later copies the second. The question asked is "am I ready?", but the question that matters is "is what I am about to take ready?". Those coincide only when both references point at the same object, or when the two objects happen to be in the same state.

That mismatch goes wrong in both directions. Take an element whose own data has SourceType UNDEF and an empty ActionData, under a view whose data now has a real source type and ActionData "play_1". At present the condition is true because of the element's own values, the method logs that the tile will be updated and returns false. Nothing in this method ever changes the element's own data on that path, so the next call gives the same answer, unless the old object is filled in place or the base class refreshes it some other way. With the check moved to the view's data, the same input passes, tileData becomes the view's object and the method returns true.

The reverse case is quieter. Suppose the element already holds complete data with ActionData "play_1" and the view has switched to an object that is still UNDEF with an empty ActionData. Today the check passes on the old values, the unfinished object replaces the good one, and the method returns true, which probably leads the base class to build a payload from it. Under the new lines the method returns false and the element keeps "play_1" until the view has something complete to offer.

I considered simply moving the assignment above the check. That would cure the stuck tile, but it would still throw away good data in the reverse case, because the unfinished object would be installed before the method said no. Reading the view's data into a local, testing that local and then assigning that same local is better. It also means the object tested is the object adopted, even if reading the view's member twice were to give two different objects.

Moving the check brings in one new dereference: the view's tileData is now examined rather than only copied. I don't know that it is always set, so missing data counts as not ready. Today a null there would be copied into the element and reported as a success, so refusing it fits the rule that unfinished data is never adopted. The readiness rule itself is otherwise unchanged: the source type must not be UNDEF and ActionData must not be empty. I put it in a small private static method that receives the candidate, so that it cannot fall back on the element's own field by accident.

The payload side has a milder form of the same looseness. The content detail and the two display modes are each read through a separate cast of the tileData field, in two methods. They describe one recommended item, so I resolve RecommendedPIGData once and hand it to a single method that writes all three values. If the field were reassigned between those reads, the present code could combine one item's detail with another's modes; I have no evidence that this happens, but the grouped form rules it out.

The fallback must survive that regrouping. When the tile data is some other kind of PIGData, the cast yields null and all three values end up null, exactly as now. For a RecommendedPIGData the same three properties go into the same three payload members, and the uiJsonType assignment stays ahead of them.

Callers need no adjustment. CompPIGRecommended constructs the element with itself and its tileData, and the constructor is untouched. If the view keeps filling in the very object it passed, both references are the same and the outcome is what it is today. What a caller can notice is the return value in the two mismatched cases and with missing data. It still has to be checked that the base class simply tries again later after a false. The documentation of the method and the file's opening comment have to change too, since the former states outright that the element's own data is what gets checked.

Tests should pin the combinations of own and parent state. Empty own data with complete parent data must return true and adopt the parent's object; complete own data with an UNDEF parent, an empty parent ActionData or no parent data must return false and leave the element's object in place. One more case should confirm that the detail and both modes match the adopted item, and that all three are null for data of another kind.

@@ -1,8 +1,9 @@
 /*
- * Builds a home video preview tile's UI data from RecommendedPIGData. Tile data is copied from the
- * parent view once it is ready, the title comes from channel info, and the content detail and both
- * display modes are copied into the payload. The default and no-signal images use the same
- * thumbnail.
+ * Builds a home video preview tile's UI data from RecommendedPIGData. The parent view leads: its
+ * tile data is taken over once that data is ready, and until then the element keeps what it has.
+ * The title comes from channel info. The content detail and both display modes are read from one
+ * RecommendedPIGData and copied into the payload together. The default and no-signal images use
+ * the same thumbnail.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,9 +18,11 @@
         }
 
         /// <summary>
-        /// The readiness check uses the element's own tileData before replacing it with the view's.
-        /// It returns false while the source type is UNDEF or ActionData is empty, or when the
-        /// parent is not a CompPIGRecommended.
+        /// Takes over the parent view's tileData when that data is ready, whatever state the
+        /// element's own tileData is in.
+        /// It returns false and keeps the element's own tileData while the view's data is missing,
+        /// its source type is UNDEF or its ActionData is empty, or when the parent is not a
+        /// CompPIGRecommended.
         /// </summary>
         protected override bool UpdateTileData()
         {
@@ -29,15 +32,30 @@
                 return false;
             }
 
-            // Can't updated yet because tiledata is not updated yet
-            if (tileData.SourceType == Tizen.TV.Service.CoBA.Common.SourceType.UNDEF || string.IsNullOrEmpty(tileData.ActionData))
+            // Can't be updated yet because the view's tileData is not ready yet
+            var viewData = view.tileData;
+            if (!IsRecommendationReady(viewData))
             {
                 FSLogger.DebugC($"[{view.ID}] will be updated!");
                 return false;
             }
 
-            tileData = view.tileData;
+            tileData = viewData;
             return true;
+        }
+
+        /// <summary>
+        /// Data is ready when it exists, has a source type other than UNDEF and carries ActionData.
+        /// </summary>
+        private static bool IsRecommendationReady(PIGData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return data.SourceType != Tizen.TV.Service.CoBA.Common.SourceType.UNDEF
+                && !string.IsNullOrEmpty(data.ActionData);
         }
 
         protected override void SetTitle(ref UIDataPIGCh uiData)
@@ -53,9 +71,7 @@
         protected override void SetUIData(ref UIDataPIGCh uiData)
         {
             uiData.uiJsonType = UIDataPIGCh.HomeVideoPreview;
-            uiData.content_detail = (tileData as RecommendedPIGData)?.ContentDetail;
-
-            SetDisplayMode(ref uiData);
+            SetRecommendedContent(ref uiData, tileData as RecommendedPIGData);
         }
 
         protected override string GetDefaultFocusedIconPath()
@@ -68,11 +84,15 @@
             return ResourceHelper.GetResourcePath("home_i_icon_content_thumbnail_default_16-9.webp", "HOME/");
         }
 
-        private void SetDisplayMode(ref UIDataPIGCh uiData)
+        /// <summary>
+        /// Writes the content detail and both display modes of one recommended item.
+        /// </summary>
+        private static void SetRecommendedContent(ref UIDataPIGCh uiData, RecommendedPIGData recommended)
         {
-            // When tileData is not a RecommendedPIGData, both modes are set to null.
-            uiData.extension.title_display_mode = (tileData as RecommendedPIGData)?.TitleDisplayMode;
-            uiData.extension.subtitle_display_mode = (tileData as RecommendedPIGData)?.SubtitleDisplayMode;
+            // When tileData is not a RecommendedPIGData, the detail and both modes are set to null.
+            uiData.content_detail = recommended?.ContentDetail;
+            uiData.extension.title_display_mode = recommended?.TitleDisplayMode;
+            uiData.extension.subtitle_display_mode = recommended?.SubtitleDisplayMode;
         }
     }
 }
